An enemy reacts to the decision tree's choice only after its current action routine ends by itself. If the tree switches, say from chasing to blocking, the new choice is thrown away each tick until the old routine finishes, so enemies respond late.

When the tree picks a different action, the running routine should stop, its per-run data should be reset, and the new action should start on that same tick. While the tree keeps picking the same action, that routine should carry on rather than restart. Designers need a per-graph setting to keep today's wait-for-completion behaviour.

Today `Tick` runs the decision tree, gets back an `Action`, and passes it to `decisionTree.Traverse`. For every node that traversal visits, the lambda calls `selectedNode.Execute()`. The lambda ignores `node` and always uses `selectedNode`. It starts the resulting enumerator only if `actionCoroutine` is null. `TrackRoutine` yields the routine and then nulls the slot. So exactly one action routine can run at a time, and nothing can end it early. Whatever the tree decides while that routine runs, the enumerator is built and then thrown away.

This makes the graph slow to react. Suppose the tree picks a chase action whose routine lasts several seconds. On the next tick the tree picks an attack or block action because a condition has changed. Today the attack's `Execute()` still runs, its enumerator is dropped because `actionCoroutine` is non-null, and the chase carries on. The attack starts only on a tick after the chase routine has finished, and only if the tree still picks it then. A second example is the tree picking the chase action again while the chase is running. Today this calls `Execute()` again and discards a fresh enumerator every tick. With iterator methods that costs little, but any work `Execute()` does eagerly before returning its enumerator is repeated each frame.

I want the graph to remember which action owns the running coroutine, kept in a new `_runningAction` field next to `actionCoroutine`. Each tick it compares the tree's choice against that field. If the choice is the same action and its coroutine is still going, nothing happens: no `Execute()` and no restart. If the choice is a different action, its `Execute()` is called once. If that yields a non-null enumerator, the running coroutine is stopped, the interrupted node is cleared, and the new routine starts on the same tick. Under the new lines, the chase-then-attack example gives: the chase coroutine is stopped through `_model.StopCoroutine`, the chase node's `Clear()` runs, and the attack coroutine starts before `CurrentState?.Tick()` in that tick. The chase-then-chase example gives: no call to `Execute()`, and the chase continues untouched.

Clearing the interrupted node matters because of what `Initialize` already says about cloning. Nodes keep per-run data such as WaitFor's timer. A routine cut off part way through probably leaves that data half-used, so the next time that action is chosen it would resume from a stale timer. `ClearAllActions` already resets every node with `node.Clear()` at start-up. I call the same `Clear()` on just the interrupted action, so its next run starts clean. Actions that finish normally are left as they are today; I am not changing what completion does.

I keep a switch for the old behaviour. Some graphs are probably built assuming an attack plays out fully once started. Interrupting those could make an enemy flicker between choices when a condition changes every frame. So there is a serialized `interruptActions` bool with a tooltip, defaulting to true. When it is off, a different choice is still passed to `Execute()` and dropped while another routine runs, which matches today. The only difference then is that the same running action is no longer re-executed every tick. Adding a serialized field to the ScriptableObject does not disturb existing assets. Unity keeps the initialiser's value for fields the saved data lacks, so old graphs pick up the new default.

Several simpler routes are worth ruling out. One is to keep the `Traverse` call and add a stop inside the lambda. That keeps the odd pattern of calling `Execute()` once per visited node. Traversal is for walking the tree, and the chosen action only needs to run once. Another is to drop the `actionCoroutine` guard altogether and start every choice. That would stack many coroutines of the same action, one per tick. A third is to stop the routine inside `ChangeState`. Actions probably call `ChangeState` from inside their own routines, and stopping the current coroutine there would probably kill the very routine making the call. State changes therefore stay as they are, and interruption is driven only by the tree's choice.

The order inside the new per-tick helper is deliberate. `Execute()` is called before anything is stopped. If the new choice yields a null enumerator, it is an action whose work is done synchronously, or one that has nothing to run. In that case the running routine is left alone. An instant action should not cancel a long one it does not replace. Only when there is a real routine to start does the old one get stopped. The interrupt check sits after that, so with the switch off a null-returning action still gets its `Execute()` call every tick, as it does now.

`TrackRoutine` needs to know which action it belongs to, so it now takes the action as well as the enumerator. When the routine finishes, the slot is cleared only if `_runningAction` still equals that action. A routine stopped through `StopCoroutine` never reaches its tail. The guard is a cheap protection so a finishing routine cannot wipe bookkeeping that a newer routine has taken over. The nested enumerator is yielded from the outer coroutine, so stopping the outer one probably stops the nested one too. Tests should confirm that with a routine that sets a flag after its first yield.

A tick where the tree returns no action now leaves the running routine alone. Calling `Execute()` on a null action would throw. The old code handed null to `Traverse`, and I would rather not depend on what that does. I treat "no choice" as "nothing new to start", which matches how the old guard behaved while a routine was running.

`Initialize` also has to change. It clones the tree and binds `_model` to a new enemy. If it is ever called a second time, a routine from the earlier run would belong to the old tree's node and the old enemy. So `Initialize` now stops any running action before it does anything else. It has to happen before the early return for an empty state list and before `_model` is reassigned, because the stop goes through `_model.StopCoroutine` on the enemy that started it. On a first call both fields are null, so the stop does nothing apart from nulling them. The helper also checks `_model` against null before calling `StopCoroutine`, for the same reason.

The header comment says each tick starts the chosen action's coroutine "unless one is still running". That is false once interrupts are on, so it has to describe the new rules and the switch. The old comment inside `Tick` about the guard goes away with the code it described. Its meaning moves to the branch that handles interrupts being off. Callers that read `CurrentState` are not affected, because state handling does not change.

A test should check several things. With interrupts on, a different non-null choice stops the old coroutine, calls `Clear()` on the old node, and starts the new one in the same `Tick`. Choosing the running action again calls `Execute()` zero times. A null-returning choice leaves the running routine in place. With interrupts off, a different choice waits until the running routine completes. A finished routine frees the slot so the next tick can start a new action. Calling `Initialize` twice leaves no routine from the first call running.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy's behaviour by pairing a decision tree with a set of State objects. Initialize
  * clones the tree, builds one instance of each concrete State subclass whose ToString contains a
- * listed FSMState_SO name, binds each to the enemy and enters IdleState. Each Tick runs the tree,
- * starts the chosen action's coroutine unless one is still running, then ticks the current state.
+ * listed FSMState_SO name, binds each to the enemy and enters IdleState. Each Tick runs the tree
+ * and starts the chosen action's coroutine, then ticks the current state. A routine that is still
+ * running carries on while the tree keeps choosing its action; when the tree chooses a different
+ * one, the running routine is stopped and its node cleared first, unless interruptActions is off,
+ * in which case the new choice is ignored until the running routine finishes.
  * ChangeState swaps states by name-substring match, calling Exit on the old state before Enter on
  * the new one.
  */
@@ -21,7 +24,11 @@
 
     public List<FSMState_SO> States = new List<FSMState_SO>();
 
+    [Tooltip("When the tree picks a different action, stop the one still running and start the new one.")]
+    [SerializeField] private bool interruptActions = true;
+
     private Coroutine actionCoroutine;
+    private KieranCoppins.DecisionTrees.Action _runningAction;
     private List<State> _states = new List<State>();
     private Enemy _model;
 
@@ -29,6 +36,9 @@
 
     public void Initialize(Enemy enemy)
     {
+        // A routine left from an earlier Initialize belongs to the old tree and the old enemy, so
+        // it is stopped before either is replaced.
+        StopRunningAction();
         // Cloning gives this enemy its own tree, so nodes that keep per-run data, such as
         // WaitFor's timer, are not shared through the asset.
         decisionTree = decisionTree.Clone();
@@ -114,23 +124,58 @@
         if (_model == null) return;
         KieranCoppins.DecisionTrees.Action selectedNode = decisionTree.Run();
 
-        decisionTree.Traverse(selectedNode, node =>
+        // A tick in which the tree chooses no action leaves any running routine alone.
+        if (selectedNode != null)
         {
-            IEnumerator actionEnumerator = selectedNode.Execute();
-            // The actionCoroutine guard lets only one action routine run at a time; TrackRoutine
-            // clears it when that routine finishes, so a later Tick may start the next.
-            if (actionEnumerator != null && actionCoroutine == null)
-            {
-                actionCoroutine = _model.StartCoroutine(TrackRoutine(actionEnumerator));
-            }
-        });
+            RunAction(selectedNode);
+        }
 
         CurrentState?.Tick();
     }
 
-    private IEnumerator TrackRoutine(IEnumerator routine)
+    private void RunAction(KieranCoppins.DecisionTrees.Action action)
+    {
+        // The routine for this action is still going, so it is left to finish rather than
+        // restarted from the top every tick.
+        if (actionCoroutine != null && action == _runningAction) return;
+
+        IEnumerator actionEnumerator = action.Execute();
+        // An action with nothing to run does not displace the one that is running.
+        if (actionEnumerator == null) return;
+
+        if (actionCoroutine != null)
+        {
+            // With interrupts off only one action routine runs at a time; the new choice is
+            // dropped and a later Tick may start it once TrackRoutine has cleared the slot.
+            if (!interruptActions) return;
+            StopRunningAction();
+        }
+
+        _runningAction = action;
+        actionCoroutine = _model.StartCoroutine(TrackRoutine(action, actionEnumerator));
+    }
+
+    private void StopRunningAction()
+    {
+        if (actionCoroutine != null && _model != null)
+        {
+            _model.StopCoroutine(actionCoroutine);
+        }
+        actionCoroutine = null;
+        // The interrupted action stopped part way through, so its per-run data, such as
+        // WaitFor's timer, is reset before it can be chosen again.
+        _runningAction?.Clear();
+        _runningAction = null;
+    }
+
+    private IEnumerator TrackRoutine(KieranCoppins.DecisionTrees.Action action, IEnumerator routine)
     {
         yield return routine;
-        actionCoroutine = null;
+        // Only the routine that still owns the slot clears it; a stopped one never gets here.
+        if (_runningAction == action)
+        {
+            actionCoroutine = null;
+            _runningAction = null;
+        }
     }
 }
